When a level-2 crop-year entry is converted from fmx201503 to fmx201601, its land allocations are carried across one for one. If the old list holds empty entries, or names the same level-1 crop year more than once, the new list keeps the null entries and the repeats. The area-spreading step that works from this list then sees the same crop year several times or meets nulls. The converted list should contain only real allocations and one allocation per level-1 crop year, with repeated amounts added together and the original order kept.

Today the crop-year conversion builds its allocation list by running every old entry through the single-allocation Convert and collecting the results. That Convert returns null for null input, so a null slot in the old array comes out as a null slot in the new one. Nothing compares Level1LandAndCropYearNameRef values either. An entry that allocates land to the same level-1 crop year twice therefore becomes two separate LandAllocation objects.

The header comment says this list is what LandAllocation.ConvertOperationHarvestAllocations spreads an area across. That method probably treats each allocation as a share of the total. A repeated level-1 crop year would then get two shares where the data means one combined share, and a null slot is a hazard for any code that reads the amounts. The clean place to settle this is here, at the point where the list is built, so every consumer of the new format gets a tidy list.

Take an old entry whose allocations are A with 40, a null slot, B with 20, and A again with 15. Today the result is four items: A 40, null, B 20, A 15. After the change it is two: A 55 and B 20. A stays in the first position because that is where it first appeared. An old entry with no allocation array still becomes an empty array, as it does today.

I am moving the list-building into a private helper rather than putting it inside the object initializer. It needs a loop, a lookup keyed by the reference and a result list that keeps order, and a single LINQ expression would be hard to read. I considered GroupBy with Sum. I prefer an explicit Dictionary with StringComparer.Ordinal. With the dictionary, allocations that have no level-1 reference can be handled on their own terms, without relying on how grouping treats null keys.

Those unreferenced allocations are the main edge case. There is nothing to merge them on, and dropping them would silently lose amounts. So each one is kept as its own item, in its original place. Only null entries are dropped, because they carry no data. Comparison is ordinal, since name references are keys and "Field1" and "field1" should not quietly fold together. The merge adds each repeat's Amount onto the allocation made for the first occurrence. That allocation is a fresh object built by Convert, so the old fmx201503 objects are never touched.

The single-allocation Convert stays as it is. It still copies one amount exactly. Its doc comment is still right about that, but it should now say that the crop-year conversion may add amounts together when it merges. The file header also describes the crop-year entry as converting "each of its allocations", which stops being accurate, so I am rewording it. The helper takes an IEnumerable of old allocations and checks for null itself. That way it does not depend on whether EmptyIfNull is written for arrays or for sequences, and it needs a System.Collections.Generic import for List and Dictionary.

I am not checking the summed amounts against TotalArea or rescaling anything. The doc comment states that any proportional split belongs to ConvertOperationHarvestAllocations, and moving that responsibility here would blur the split between the two steps. Merging is a different kind of change. It keeps the total of all amounts exactly the same, and so does dropping null entries.

A test should cover the example above and check that the result is two items, A with 55 followed by B with 20. It should check that a null LandAllocations array still converts to an empty array. It should check that two allocations with empty references both survive, in their original order. And it should check that references differing only in case are not merged.

@@ -1,12 +1,14 @@
 /*
  * Converts fmx201503 level-2 land records, their crop-year entries and the land allocations those
  * entries hold into fmx201601 types. Each method returns null for null input. A crop-year entry
- * converts its GIS boundary and each of its allocations, which yields the kind of level-2
- * allocation list that LandAllocation.ConvertOperationHarvestAllocations spreads an area across.
+ * converts its GIS boundary and its allocations, dropping null allocations and merging those that
+ * name the same level-1 crop year, which yields the kind of level-2 allocation list that
+ * LandAllocation.ConvertOperationHarvestAllocations spreads an area across.
  */
 namespace FMProXml.fmx201601
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -45,12 +47,52 @@
                 TotalAreaUnit = objOld.TotalAreaUnit.Convert(),
                 Item = objOld.Item.Convert(),
                 GISBoundary = objOld.GISBoundary.Convert(),
-                LandAllocations = objOld.LandAllocations.EmptyIfNull().Select(x => x.Convert()).ToArray()
+                LandAllocations = ConvertLandAllocations(objOld.LandAllocations)
             };
         }
 
         /// <summary>
-        /// Allocation amounts are copied exactly, with no rounding or rescaling; any proportional
+        /// Converts the allocations of one crop-year entry. Null entries are dropped, and
+        /// allocations that name the same level-1 crop year are merged into one whose amount is
+        /// the sum of theirs, placed where that crop year first appears. Allocations without a
+        /// level-1 reference are kept one by one, since there is nothing to merge them on.
+        /// </summary>
+        private static LandAllocation[] ConvertLandAllocations(IEnumerable<fmx201503.LandAllocation> allocationsOld)
+        {
+            if (allocationsOld == null) return new LandAllocation[0];
+
+            var result = new List<LandAllocation>();
+            var byLevel1 = new Dictionary<string, LandAllocation>(StringComparer.Ordinal);
+
+            foreach (var allocationOld in allocationsOld)
+            {
+                var allocation = allocationOld.Convert();
+                if (allocation == null) continue;
+
+                var key = allocation.Level1LandAndCropYearNameRef;
+                if (string.IsNullOrEmpty(key))
+                {
+                    result.Add(allocation);
+                    continue;
+                }
+
+                LandAllocation existing;
+                if (byLevel1.TryGetValue(key, out existing))
+                {
+                    existing.Amount += allocation.Amount;
+                    continue;
+                }
+
+                byLevel1.Add(key, allocation);
+                result.Add(allocation);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Allocation amounts are copied exactly, with no rounding or rescaling; a crop-year
+        /// conversion only adds together amounts of allocations it merges, and any proportional
         /// split is done in LandAllocation.ConvertOperationHarvestAllocations.
         /// </summary>
         public static LandAllocation Convert(this fmx201503.LandAllocation objOld)
